Each border line in the transition bookkeeping keeps every corner it is given, even repeats. The cells on both sides of a shared border record the same crossing, so that corner is handed back twice, as are corners that differ only by rounding noise. The neighbouring cell then builds degenerate, zero-length triangle edges. Lookups are also only correct after a separate sort step; reading before it, or recording after it, silently gives wrong ranges. Each line should hold its corners as an ordered set of distinct points, with points within the existing tolerance counting as one, and be readable at any time.

Today the class keeps, per border line, a plain list of doubles. addTransition looks up the line by Math.Round(line * 1e12), creates the list when needed and appends the value at the end. Nothing checks whether that value, or one within 1e-12 of it, is already there. Order is handled separately: sort() sorts every list in place, and the comment asks callers to call it before reading.

The caller records corners on both sides of a cell. For a corner on its left and right borders it calls addVertical with left and with right, and for the bottom and top borders it calls addHorizontal with bottom and top. A cell and its right-hand neighbour share a border line: the first cell's right is the second cell's left. A polygon edge crossing that border probably produces the same crossing point in both cells, so the same height lands in the same list twice. Floating-point work in the two cells can also give heights a few ulps apart, and those land as two entries just as well.

getTransitions then returns every entry between low - 1e-12 and high + 1e-12, repeats included. Its own code shows it expects repeats: after BinarySearch it walks backwards while values[index - 1] >= low - 1e-12. BinarySearch can land on any of several equal entries, and that loop exists only to reach the first of them. So the lookup copes with duplicates, but it hands them on unchanged, and the caller that stitches them into triangle edges probably gets two corners at the same point, which is an edge of zero length.

For example, if both neighbours record height 1.5 on x = 2.0 and something else records 3.0, the list for that line is [1.5, 1.5, 3.0] after sort(), and getAscendingVerticalTransitions(2.0, 1.0, 3.0) returns {1.5, 1.5, 3.0}. If one neighbour computes 1.5 and the other 1.5 + 5e-13, the result is {1.5, 1.5000000000005, 3.0}. That is two corners closer together than the tolerance the class itself uses for its range ends.

The second weakness is the separate sort step. getTransitions relies on BinarySearch, which is only meaningful on a sorted list. If anyone reads before calling sort(), or records more corners after it, the search position is arbitrary and the range comes back short or wrong, with no error. The caller does sort once before reading, so this probably works today, but the rule lives only in a comment.

I want each line to hold an ordered set of distinct corners, maintained as corners are recorded. In addTransition I will find the value's place with values.BinarySearch(value). An exact match means the corner is already there, so I return. Otherwise ~index is the insertion point. If the entry before it is within tolerance below, or the entry at it is within tolerance above, the corner counts as already recorded and I return. Only then do I Insert the value at that index. The list stays sorted after every call, and no two entries lie within tolerance of each other, because every insertion checks both of its future neighbours.

I considered doing the merge inside sort() instead, collapsing near-equal neighbours after sorting. That keeps insertion cheap, but it leaves the "read only after sort" trap in place and adds a new one: corners recorded after the merge would escape it. I also considered a SortedSet<double>. It rejects exact duplicates only, not near ones, and reaching the neighbours of a prospective value to apply the tolerance is awkward with it. A sorted List<double> with BinarySearch and Insert is what the lookup already uses. Insert costs a shift of the later entries, but a border line carries only a handful of corners, so that does not matter.

sort() is still called by existing code and stays public. With lists kept in order as they are recorded, it has nothing left to do, so I give it an empty body and rewrite its comment to say why it remains. The comments on the field dictionaries, the add methods, the four query methods and the class summary all need to state the new guarantee: ascending, distinct within tolerance, first recorded kept.

With distinct entries, the backward walk in getTransitions is no longer needed. If BinarySearch(low - tolerance) finds an exact match, that entry is the only one with that value, and it satisfies the lower bound. If it finds none, ~index is the first entry greater than low - tolerance. In both cases the forward loop up to high + tolerance collects exactly the range, so I drop the while loop and leave a short comment explaining why. I also fold the two copies of Math.Round(line * 1e12) into one lineKey helper and name the 1e-12 literals as a tolerance constant. The keys stay numerically the same, so 2.0 and 2.0 + 1e-13 still share one line, as they do now.

Which of two near-equal corners survives? I keep the first one recorded. That means a query whose end sits exactly on the dropped value could in principle miss the kept one, if the kept one lies just outside low - tolerance or high + tolerance. The two differ by at most the tolerance, though, and the query bounds already have one tolerance of slack. So a corner within tolerance of an end is still found unless the two recorded values and the end all sit at the very edge together. I accept that; it is far narrower than the duplicate problem.

Under the new lines, the first example gives a list of [1.5, 3.0]: the second 1.5 hits the exact-match return. getAscendingVerticalTransitions(2.0, 1.0, 3.0) then returns {1.5, 3.0}. In the second example, 1.5 + 5e-13 finds 1.5 just before its insertion point, 5e-13 <= 1e-12, so it is skipped, and the result is again {1.5, 3.0}. The descending queries reverse that same list, so they give {3.0, 1.5}. The existing test records 3.0, 1.0 and 4.0 on x = 2.0, one of them via 2.0 + 1e-13, and asks for the ranges 1.0..3.0 both ways. None of those values are near each other, so what it reads is unchanged.

Callers see two differences, both the point of the task. A corner recorded twice, or twice within tolerance, is returned once. Reads no longer depend on sort() having been called. The method signatures, the line keying and the order of results all stay as they are.

A test should record the same height on one vertical line from both sides and check that it comes back once. It should also record two heights 5e-13 apart and check that only the first is returned. It should read a range without calling sort() and still get ascending values, and check the descending variant too. Finally, it should query with low exactly equal to a recorded value to confirm the end is included now that the backward walk is gone.

@@ -6,16 +6,25 @@
     /// <summary>
     /// Triangle corners that lie on cell borders, so that the neighbouring cells can add them to 
     /// their own triangles. A border is keyed by its line's coordinate, shared by cells of any size.
+    /// Each line holds its corners in ascending order, and a corner that both cells beside a border
+    /// record, or that lies within tolerance of a recorded one, is kept only once.
     /// </summary>
     internal class TransitionInfo
     {
         /// <summary>
-        /// Heights of the corners on each vertical border line, by the line's x.
+        /// Distance within which two corners on a line, or the ends of a range, count as the same.
+        /// </summary>
+        private const double tolerance = 1e-12;
+
+        /// <summary>
+        /// Distinct heights of the corners on each vertical border line, in ascending order, by the
+        /// line's x.
         /// </summary>
         private Dictionary<double, List<double>> verticalTransitions;
 
         /// <summary>
-        /// Positions of the corners on each horizontal border line, by the line's y.
+        /// Distinct positions of the corners on each horizontal border line, in ascending order, by
+        /// the line's y.
         /// </summary>
         private Dictionary<double, List<double>> horizontalTransitions;
 
@@ -26,7 +35,8 @@
         }
 
         /// <summary>
-        /// Record a corner on a vertical border.
+        /// Record a corner on a vertical border, unless a corner within tolerance of the same height
+        /// is already recorded on that line.
         /// </summary>
         /// <param name="x">The border line.</param>
         /// <param name="y">Height of the corner.</param>
@@ -36,7 +46,8 @@
         }
 
         /// <summary>
-        /// Record a corner on a horizontal border.
+        /// Record a corner on a horizontal border, unless a corner within tolerance of the same
+        /// position is already recorded on that line.
         /// </summary>
         /// <param name="y">The border line.</param>
         /// <param name="x">Position of the corner.</param>
@@ -46,22 +57,17 @@
         }
 
         /// <summary>
-        /// Sort the recorded corners of every line; call it before reading them.
+        /// Kept for callers that sort before reading: the corners of every line are already held in
+        /// ascending order as they are recorded, so there is nothing left to do and reading works
+        /// whether or not this is called.
         /// </summary>
         public void sort()
         {
-            foreach (List<double> values in verticalTransitions.Values)
-            {
-                values.Sort();
-            }
-            foreach (List<double> values in horizontalTransitions.Values)
-            {
-                values.Sort();
-            }
         }
 
         /// <summary>
-        /// Heights recorded on the vertical line x from fromY up to toY, both ends included.
+        /// Heights recorded on the vertical line x from fromY up to toY, both ends included, each
+        /// distinct height once.
         /// </summary>
         public List<double> getAscendingVerticalTransitions(double x, double fromY, double toY)
         {
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// Heights recorded on the vertical line x from fromY down to toY, both ends included.
+        /// Heights recorded on the vertical line x from fromY down to toY, both ends included, each
+        /// distinct height once.
         /// </summary>
         public List<double> getDescendingVerticalTransitions(double x, double fromY, double toY)
         {
@@ -79,7 +86,8 @@
         }
 
         /// <summary>
-        /// Positions recorded on the horizontal line y from fromX up to toX, both ends included.
+        /// Positions recorded on the horizontal line y from fromX up to toX, both ends included, each
+        /// distinct position once.
         /// </summary>
         public List<double> getAscendingHorizontalTransitions(double y, double fromX, double toX)
         {
@@ -87,7 +95,8 @@
         }
 
         /// <summary>
-        /// Positions recorded on the horizontal line y from fromX down to toX, both ends included.
+        /// Positions recorded on the horizontal line y from fromX down to toX, both ends included,
+        /// each distinct position once.
         /// </summary>
         public List<double> getDescendingHorizontalTransitions(double y, double fromX, double toX)
         {
@@ -96,37 +105,63 @@
             return transitions;
         }
 
+        /// <summary>
+        /// Insert a value among a line's corners at its place in ascending order, unless a corner
+        /// within tolerance of it is already there; the first one recorded is the one kept.
+        /// </summary>
         private static void addTransition(Dictionary<double, List<double>> lines, double line, double value)
         {
+            double key = lineKey(line);
             List<double> values;
-            if (!lines.TryGetValue(Math.Round(line * 1e12), out values))
+            if (!lines.TryGetValue(key, out values))
             {
                 values = new List<double>();
-                lines.Add(Math.Round(line * 1e12), values);
+                lines.Add(key, values);
             }
-            values.Add(value);
+            int index = values.BinarySearch(value);
+            if (index >= 0)
+            {
+                return;
+            }
+            index = ~index;
+            if (index > 0 && value - values[index - 1] <= tolerance)
+            {
+                return;
+            }
+            if (index < values.Count && values[index] - value <= tolerance)
+            {
+                return;
+            }
+            values.Insert(index, value);
         }
 
         /// <summary>
-        /// Sorted values recorded on a line between low and high, both included within 1e-12.
+        /// Key of a border line; lines closer than the key step share one key.
+        /// </summary>
+        private static double lineKey(double line)
+        {
+            return Math.Round(line * 1e12);
+        }
+
+        /// <summary>
+        /// Values recorded on a line between low and high, both included within tolerance, in
+        /// ascending order and each once.
         /// </summary>
         private static List<double> getTransitions(Dictionary<double, List<double>> lines, double line,
             double low, double high)
         {
             List<double> transitions = new List<double>();
             List<double> values;
-            if (lines.TryGetValue(Math.Round(line * 1e12), out values))
+            if (lines.TryGetValue(lineKey(line), out values))
             {
-                int index = values.BinarySearch(low - 1e-12);
+                // The values are distinct, so an exact match is the only entry with that value and
+                // there are no equal neighbours before it to step back over.
+                int index = values.BinarySearch(low - tolerance);
                 if (index < 0)
                 {
                     index = ~index;
                 }
-                while (index > 0 && values[index - 1] >= low - 1e-12)
-                {
-                    index--;
-                }
-                for (; index < values.Count && values[index] <= high + 1e-12; index++)
+                for (; index < values.Count && values[index] <= high + tolerance; index++)
                 {
                     transitions.Add(values[index]);
                 }
